Spring bullets always stop gaining leftward speed at the same fixed threshold, so a weapon cannot have a faster or slower variant. Let whoever creates a bullet choose that threshold, or switch it off with zero or less. Bullets that don't choose must fly as today.

Each Update adds ck * dts to speed and then zeroes ck.X once speed.X falls below -400 * Game1.Scaler1600. The 400 is a literal inside that comparison, so every bullet of this type shares it, whatever speed and acceleration it is given. The effect is strongest for a fast launch: a bullet that starts beyond the threshold loses its horizontal acceleration on its very first Update, and the acceleration its creator passed is almost wasted.

I want the number held per bullet, with 400 as its starting value, and open to the creating code through a property. A further constructor argument would also work, but that list already has seven entries and most bullets will want the default. BulletManager constructs the bullet with those seven arguments, and that call stays valid. It also adds the new bullet straight to its list, so a weapon that wants another limit will need a small follow-up there; this step only makes the choice possible. I keep the value positive and in 1600-base units, so the existing scaling still applies and nobody has to remember the sign.

Take Scaler1600 at 1, ck.X at -600 and dts at 0.02, so each step changes speed.X by -12. From -390 the next Update gives -402, and the present check zeroes ck.X there. With the default the result is identical, including the small overshoot, because I am not clamping the speed. With a limit of 700 the bullet passes -402 still accelerating and stops gaining only after it drops below -700.

Zero or less has to be handled explicitly, since a plain comparison against zero would cut the acceleration of anything moving left; I treat it as no limit. Once ck.X has been zeroed, raising the limit does not bring it back, so the property's comment should say to set it before the bullet gets that fast. Rightward motion has no limit today and I leave that alone. A test should pin the default cut-off at 400, a higher limit, and zero never cutting the acceleration.

@@ -68,7 +68,19 @@
 
         private BaseEf trail;
         private float respawner = 0;
+        private float leftwardSpeedLimit = 400;
         #endregion
+
+        /// <summary>
+        /// Leftward speed, in 1600-base units, past which the horizontal acceleration is cut.
+        /// Zero or less means no limit. Set it before the bullet reaches the old limit, because
+        /// acceleration that has been cut does not come back.
+        /// </summary>
+        public float LeftwardSpeedLimit
+        {
+            get { return leftwardSpeedLimit; }
+            set { leftwardSpeedLimit = value; }
+        }
 
         public SpringBullet(Vector2 position, Vector2 speed, Vector2 acceleration, float scale, Game1.Ownership owner, float damage, int weaponLvl)
             : base(position, speed, acceleration, scale, owner, damage, weaponLvl)
@@ -152,9 +164,9 @@
             screeFader2.Update(EnemyManager.elapsedMiliseconds);
             rotation += 5.2f * dts;
             speed += ck * dts;
-            // Once the horizontal speed falls below -400 scaled, ck.X is zeroed, so speed.X stops
-            // changing from then on.
-            if (speed.X < -400 * Game1.Scaler1600) ck.X = 0;
+            // Once the horizontal speed passes the scaled leftward limit, ck.X is zeroed, so
+            // speed.X stops changing from then on. Without a limit ck.X is left alone.
+            if (leftwardSpeedLimit > 0 && speed.X < -leftwardSpeedLimit * Game1.Scaler1600) ck.X = 0;
             Position += Speed * dts;
 
             UpdateBoundRect();
